The transfer-out tests always send a landing price of 120, so nothing checks that a different price given with a line is actually kept. I want the tests able to send another price, plus a case showing it is listed back on both pages.

The shared helper that posts SaveImpTO hard-codes landingprice to "120", and its comment says the price is always 120. The only landing price assertion anywhere is that LoadDR lists LANDING_COST as "120". A page that ignored the posted price and stored a fixed value would pass every test today, so price handling is effectively unchecked.

I want the helper to take the price as an optional parameter that defaults to "120". Every existing call keeps its arguments and its meaning, and the stock and price checks that rely on 120 stay as they are. I put the parameter after date, so existing calls that pass a date positionally still bind correctly, and new calls name it as price. The other route would be a second, near-identical helper for priced lines. That would copy the long anonymous object the helper builds just to change one field, so I prefer the parameter. The helper's comment has to say "defaults to" rather than "always".

The new case sends a price that is not 120 through each page in turn. On ImpTO.aspx it adds 4 of the item at price "95" against 50 in stock. LoadDR for that destination should then list exactly one line, with LANDING_COST "95" where the old helper could only ever produce "120". Stock should be 46, showing the price does not affect the quantity taken. That line is then deleted through ImpTO's deleteTran with only the oid, as the existing add/delete test does, and stock returns to 50. Then ImpTOO.aspx adds 4 at "80", and its LoadDR should list a single line costed at "80". Using two different prices makes sure each page stores the value it was sent rather than one left over from the earlier call.

Deleting between the two pages matters. Both pages write to the same out table, so without the delete the second LoadDR would probably see two lines and Assert.Single would fail for the wrong reason.

@@ -10,13 +10,13 @@
     static string Stock(string imp, string item) => Db.Scalar($"SELECT qty FROM rinds.i_tbl_stk WHERE impcode='{imp}' AND item_id='{item}'");
 
     /// <summary>
-    /// Landing price is always 120, and class, subclass and group are fixed, so stock and price
-    /// checks depend only on qty and sample. An empty date is passed through as the page script
-    /// would send it.
+    /// Landing price defaults to 120, and class, subclass and group are fixed, so stock and price
+    /// checks depend only on qty and sample unless a price is given. An empty date is passed
+    /// through as the page script would send it.
     /// </summary>
-    static Task<System.Text.Json.JsonElement> Add(Browser b, string page, string trn, string imp, string dest, string item, string name, string qty, string sample, string date = "") =>
+    static Task<System.Text.Json.JsonElement> Add(Browser b, string page, string trn, string imp, string dest, string item, string name, string qty, string sample, string date = "", string price = "120") =>
         b.Call(page, "SaveImpTO", new { trnname = trn, importercode = imp, impoutssid = dest, itemid = item, itemname = name, qty, sam_qty = sample,
-                                        landingprice = "120", itemclass = "Class", itemsubclass = "Sub", trndate = date, itemgroup = "Grp" });
+                                        landingprice = price, itemclass = "Class", itemsubclass = "Sub", trndate = date, itemgroup = "Grp" });
 
     [Fact]
     public async Task TrnNameChoiceFillsTheDestinationList()
@@ -121,6 +121,25 @@
     }
 
     [Fact]
+    public async Task AGivenLandingPriceIsListedWithTheLine()
+    {
+        var world = new World();
+        string imp = world.Importer(), dist = world.Dist(imp), item = world.Item();
+        world.Stock(imp, item, 50);
+        var b = await world.SignIn();
+        Assert.Equal("Add Successful!", (await Add(b, "ImpTO.aspx", "2", imp, dist, item, "Item 1001", "4", "0", price: "95")).GetString());
+        var line = Assert.Single((await b.Call("ImpTO.aspx", "LoadDR", new { importercode = imp, impoutdistid = dist, status = "N", trnno = "2" })).EnumerateArray());
+        // The price sent with the line is the one listed, and it does not change the stock taken: 50 - 4 = 46.
+        Assert.Equal(("95", "46"), (line.GetProperty("LANDING_COST").GetString(), Stock(imp, item)));
+        Assert.Equal("Delete Successfull!", (await b.Call("ImpTO.aspx", "deleteTran", new { tran = line.GetProperty("OID").GetString() })).GetString());
+        Assert.Equal("50", Stock(imp, item));
+
+        Assert.Equal("Add Successful!", (await Add(b, "ImpTOO.aspx", "2", imp, dist, item, "Item 1001", "4", "0", price: "80")).GetString());
+        var lineOo = Assert.Single((await b.Call("ImpTOO.aspx", "LoadDR", new { importercode = imp, impoutdistid = dist, status = "N", trnno = "2" })).EnumerateArray());
+        Assert.Equal("80", lineOo.GetProperty("LANDING_COST").GetString());
+    }
+
+    [Fact]
     public async Task TheLineAndItsStockChangeTogether()
     {
         var world = new World();
